Z-index limits for display settings are known only inside the library. Anyone outside it who derives a settings type or takes a z-index from user input has to hard-code 200, and no lower limit is stated at all. Let any caller ask whether a z-index is acceptable, and bring one that isn't to the nearest acceptable value, with zero as the lowest. Existing settings must behave as before.

DisplaySettings is a public abstract class, yet everything it says about z-order sits in two internal constants, DefaultZIndex at 6 and MaxZIndex at 200. A settings type derived in another assembly, or a form there that accepts a number from a user, can't read either one. There is also no stated minimum, so even code inside the library that respects MaxZIndex has to choose its own floor. Heatmap, polygon, rectangle and marker settings all derive from this class, which makes it the natural home for one shared rule.

The simplest route would be to make the constants public. I don't want that, because a C# constant is compiled into the calling assembly. If the ceiling ever moved, callers would keep the old number until they were rebuilt, and each would still write its own comparison. Two public static methods keep both the numbers and the comparisons here. IsZIndexInRange answers the question for a caller that wants to reject a value, and LimitZIndex returns a usable value for a caller that prefers to correct it. I considered a ZIndex property on the base class, but the derived types probably declare their own, and a base property would then be hidden by theirs and cause confusion.

The floor becomes a third internal constant, MinZIndex, set to 0. That is a decision and not something the present constants dictate: it keeps the range non-negative and leaves the default of 6 well inside it. Both ends are inclusive, so 0 and 200 are themselves acceptable. I read MaxZIndex as the largest permitted value because of its name; it still has to be checked that no other code treats it as an exclusive bound.

Today a caller outside the assembly holding 250 or -3 gets no help from this class. With the new methods, IsZIndexInRange(250) is false and LimitZIndex(250) gives 200, while IsZIndexInRange(-3) is false and LimitZIndex(-3) gives 0. For 6 the check is true and the value comes back as 6. LimitZIndex never throws, since its purpose is to hand back something usable; a caller that wants an error can test first and raise its own. Only comparisons are involved, so int.MinValue and int.MaxValue can't overflow, and no using directive is needed.

Neither method is applied automatically. DefaultZIndex and MaxZIndex keep their values and FeatureType is untouched, so a settings object that carries an out-of-range z-index today keeps it until its own type chooses to call LimitZIndex. Silently altering such values from here would change how existing maps are drawn. Tests should pin down -1, 0, 200 and 201 for both methods, confirm that DefaultZIndex is in range, and check that whatever LimitZIndex returns always satisfies IsZIndexInRange.

@@ -11,6 +11,8 @@
         #region Private and Internal Fields
 
         internal const int DefaultZIndex = 6;
+        // MinZIndex and MaxZIndex are both inclusive.
+        internal const int MinZIndex = 0;
         internal const int MaxZIndex = 200;
 
         #endregion
@@ -36,6 +38,36 @@
         /// Gets the type tag of the settings object.
         /// </summary>
         public FeatureTypeOption FeatureType { get; private set; }
+
+        #endregion
+
+        #region Methods (Z-Index Range)
+
+        /// <summary>
+        /// Returns a value indicating whether the specified z-index lies within the range
+        /// supported by display settings. Both ends of the range are included.
+        /// </summary>
+        /// <param name="zIndex">The z-index to check.</param>
+        /// <returns>True if the z-index is within the supported range, otherwise false.</returns>
+        public static bool IsZIndexInRange(int zIndex)
+        {
+            return zIndex >= MinZIndex && zIndex <= MaxZIndex;
+        }
+
+        /// <summary>
+        /// Returns the supported z-index that is nearest to the specified value.
+        /// </summary>
+        /// <param name="zIndex">The requested z-index.</param>
+        /// <returns>The value itself if it is within range, otherwise the limit it exceeds.</returns>
+        public static int LimitZIndex(int zIndex)
+        {
+            if (IsZIndexInRange(zIndex))
+            {
+                return zIndex;
+            }
+
+            return zIndex < MinZIndex ? MinZIndex : MaxZIndex;
+        }
 
         #endregion
 
